The onboarding queue step only ever watches one timer. At the start it looks at the child named "0" and nothing else, and a timer added later pushes out the one being watched. With two queues running, the step can miss the first one finishing and ignore a press on its free button. The step should react to every timer that is in the container or arrives later: finish when any of them ends, and hand over the timer whose button was pressed. A timer from an earlier visit to the state must not end a new visit.

The action holds its state in two fields, `timer` and `timerFound`. `OnEnter` fills `timer` from `GetTimerForProgressBar` and then installs a handler on `UIQueue.OnChildAdd`. That handler calls `RemoveButtonListener`, overwrites `timer` with the new arrival and runs `TimerSetup` again. At any moment, then, exactly one timer can end the step or trigger the button event.

This is too narrow in two places. `GetTimerForProgressBar` only looks up the child named "0", and its own comment says that other children are ignored. The add handler forgets the earlier timer even when that timer is still running. Both restrictions come from the same single field, so I want to replace the field rather than patch each place separately.

Take a container with children "0" and "1", each carrying a `UIQueueTimer`, on entry to the state. Today only the timer on "0" gets a listener. If the timer on "1" is destroyed first, `timer == null` is false in `CheckIfTimerFinished`, so the step stays up. With every child tracked, the next `OnUpdate` finds the destroyed timer, finishes the action and hides the step.

Now take an entry with only "0" present, followed by a second timer arriving through `UIQueue.OnChildAdd`. Today the listener on the first timer is removed and `timer` points at the second. A press on the first timer's free button therefore does nothing here, and its destruction goes unnoticed. In the new version both stay tracked, so a press on the first sends `timerButtonPressed` and passes on the first timer, not the most recent one.

The second field has a problem of its own. `OnExit` removes the listener and the hook, but it leaves `timerFound` as it was. Suppose a visit finds a timer and the state is left for some other reason, so that `timerFound` is still true. If the state is entered again with an empty container, `timer` is null while `timerFound` is true, and the first `OnUpdate` finishes the action at once although no timer appeared during this visit.

I replace both fields with one dictionary, `trackedTimers`, which maps each `UIQueueTimer` to the callback registered on its button. An empty dictionary means that no timer has appeared yet, which is exactly what `timerFound` was meant to express. Because `StopTracking` empties it on exit, nothing carries over into the next visit, and the stale flag disappears without a separate reset.

The callback has to be stored because the handler must know which timer was pressed. One shared `FreeButtonPressed` without an argument cannot tell two buttons apart. Each timer therefore gets its own lambda that captures it, and `EventDelegate.Remove` needs that same delegate instance later. Creating a fresh lambda at removal time would not match the registered one, so the listener would stay on the button.

A plain list of timers is the obvious alternative. It would be enough for detecting a destroyed timer, but not for removing listeners or for identifying the pressed one, so I would end up with a second list of callbacks beside it. The dictionary keeps the pair together and also answers cheaply whether a timer is already tracked. That matters if a timer found in the container is also announced through `UIQueue.OnChildAdd`, since it would otherwise receive two callbacks.

For the hook I assign `TrackTimer` directly. As an instance method it gives a delegate whose target is this action, just as a lambda that uses only instance members normally does. `ClearChildAddHook` probably relies on that target to recognise its own handler, so I keep the per-timer capture inside `TrackTimer` and let no local variable leak into the delegate that goes into `UIQueue.OnChildAdd`.

When a timer is found destroyed, I call `StopTracking` before `Finish`. The other timers are still alive at that point, and their buttons must not send `timerButtonPressed` for a step that is already over. This case could not arise before, because the only tracked timer was the destroyed one. `StopTracking` skips destroyed timers when removing listeners, since their buttons can no longer be reached safely. It changes the dictionary while `CheckIfTimerFinished` is enumerating the keys, which is safe only because the method returns right afterwards.

A press needs similar care with ordering. Today `timerFound` is cleared after `Fsm.Event`. If the event leaves the state and enters it again straight away, clearing afterwards would wipe what the new visit has just found. I therefore stop tracking after the timer has been handed to `builLocateDo` but before the event is sent. The guard at the top of `FreeButtonPressed` becomes a check that the timer is still tracked, so a late call for a dropped timer still does nothing.

Some behaviour stays as it is. The choice between `freeSpeedUpButton` and `freeVideoAdButton` still depends on `type`, and the log text does not change, although it now appears once per tracked timer. Children without a `UIQueueTimer` are skipped, because `TrackTimer` returns early for null. If the state is not left after a press, the add hook remains in place and a timer that arrives later is tracked again, as it is today.

One consequence has to be checked in the running game. If `UIQueue` ever rebuilds its list by destroying timers and creating replacements, the present code may move on to the replacement without finishing, whereas the new code sees a destroyed timer and finishes. The comment in the code already treats a destroyed timer as a finished one, so I accept that reading. It is also worth confirming that every timer in the container has the button that `type` selects, since children other than "0" now get a listener too.

A test should pin down four things. With two timers in the container, destroying either one finishes the action and hides the step. With a second timer added later, pressing the first passes on the first and sends the event once. After one timer has finished, a press on the remaining one sends nothing. Finally, leaving the state while a timer is tracked and entering it again with an empty container must leave the action running until a new timer arrives and ends.

@@ -1,10 +1,11 @@
 /*
- * Tracks a queue timer, either found under the progress bar container or added later through
- * UIQueue.OnChildAdd. It subscribes to the timer's free speed-up or free video-ad button,
- * depending on the queue type. When the found timer is destroyed, the action finishes and hides
- * the step. When the button is pressed, it hides the step, can pass the timer to a
+ * Tracks every queue timer that is found under the progress bar container or added later through
+ * UIQueue.OnChildAdd. It subscribes to each timer's free speed-up or free video-ad button,
+ * depending on the queue type. When any of these timers is destroyed, the action finishes and
+ * hides the step. When a button is pressed, it hides the step, can pass the pressed timer to a
  * GetSpeedUpButton action, and sends timerButtonPressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -28,30 +29,26 @@
 		
 		public FsmString sendTimerState;
 
-		private UIQueueTimer timer;
-		private bool timerFound;
+		// Every watched timer with the callback registered on its button. The callback is kept
+		// because the same delegate is needed to remove it again. Empty until a timer appears.
+		private readonly Dictionary<UIQueueTimer, EventDelegate.Callback> trackedTimers =
+			new Dictionary<UIQueueTimer, EventDelegate.Callback>();
 
 		public override void OnEnter() 
 		{
 			
-			timer = GetTimerForProgressBar();
-			TimerSetup();
+			TrackTimersInContainer();
 			
 			// Assigning the handler replaces any earlier one, so only this action is told about
 			// timers added later.
-			UIQueue.OnChildAdd = (UIQueueTimer t) => 
-			{
-				RemoveButtonListener();
-				timer = t;
-				TimerSetup();
-			};
+			UIQueue.OnChildAdd = TrackTimer;
 			
 
 		}
 
 		public override void OnExit()
 		{
-			RemoveButtonListener();
+			StopTracking();
 			ClearChildAddHook();
 		}
 
@@ -60,50 +57,52 @@
 			CheckIfTimerFinished();
 		}
 
-		private void TimerSetup()
+		private void TrackTimersInContainer()
 		{
-
-			if (timer != null)
+			// Children without a timer give null, which TrackTimer ignores.
+			foreach (Transform child in progressBarContainer.Value.transform)
 			{
-				Debug.Log("Found Timer --------------  ");
-				timerFound = true;
-				
-				EventDelegate.Add(type == QueueType.BUILDING ? timer.freeSpeedUpButton.onClick : timer.freeVideoAdButton.onClick,FreeButtonPressed);
+				TrackTimer(child.GetComponent<UIQueueTimer>());
 			}
 		}
-		
-		private UIQueueTimer GetTimerForProgressBar()
+
+		private void TrackTimer(UIQueueTimer timer)
 		{
-			if (progressBarContainer.Value.transform.childCount == 0)
+			if (timer == null || trackedTimers.ContainsKey(timer))
 			{
-				return null;
+				return;
 			}
-			
-			// Only a child named "0" is looked for. Other children are ignored.
-			var holder = progressBarContainer.Value.transform.Find("0");
-			if (holder == null)
-			{
-				return null;
-			}
-			return holder.GetComponent<UIQueueTimer>();
+
+			Debug.Log("Found Timer --------------  ");
+
+			// Each timer gets its own callback, so the handler knows whose button was pressed.
+			EventDelegate.Callback onPressed = () => FreeButtonPressed(timer);
+			trackedTimers.Add(timer, onPressed);
+			EventDelegate.Add(type == QueueType.BUILDING ? timer.freeSpeedUpButton.onClick : timer.freeVideoAdButton.onClick, onPressed);
 		}
 
 
 		private void CheckIfTimerFinished()
 		{
-			// Unity's == null is true for a destroyed object, so this fires once the tracked timer
-			// is gone. timerFound keeps it from firing before any timer has appeared.
-			if (timerFound && timer == null)
+			foreach (UIQueueTimer timer in trackedTimers.Keys)
 			{
-				Finish();
-				ClearChildAddHook();
-				DeactivateStep();
+				// Unity's == null is true for a destroyed object, so this fires once any tracked
+				// timer is gone.
+				if (timer == null)
+				{
+					// This empties trackedTimers, so the loop must not go on afterwards.
+					StopTracking();
+					Finish();
+					ClearChildAddHook();
+					DeactivateStep();
+					return;
+				}
 			}
 		}
 
-		private void FreeButtonPressed()
+		private void FreeButtonPressed(UIQueueTimer timer)
 		{
-			if(timerFound)
+			if(trackedTimers.ContainsKey(timer))
 			{
 				DeactivateStep();
 
@@ -114,19 +113,27 @@
 					GetSpeedUpButton builLocateDo = (GetSpeedUpButton)Fsm.GetState(sendTimerState.Value).Actions[0];
 					builLocateDo.TimerSetup(timer);
 				}
+
+				// Stops both this handler and CheckIfTimerFinished from acting again. It comes
+				// before the event, because the event may leave this state and enter it anew.
+				StopTracking();
 				Fsm.Event(timerButtonPressed);
-
-				// Clearing timerFound stops both this handler and CheckIfTimerFinished from acting
-				// again.
-				timerFound = false;
 			}
 		}
-		private void RemoveButtonListener()
+
+		private void StopTracking()
 		{
-			if (timer != null)
+			foreach (KeyValuePair<UIQueueTimer, EventDelegate.Callback> entry in trackedTimers)
 			{
-				EventDelegate.Remove(type == QueueType.BUILDING ? timer.freeSpeedUpButton.onClick : timer.freeVideoAdButton.onClick, FreeButtonPressed);
+				UIQueueTimer timer = entry.Key;
+
+				// A destroyed timer has no button left to unsubscribe from.
+				if (timer != null)
+				{
+					EventDelegate.Remove(type == QueueType.BUILDING ? timer.freeSpeedUpButton.onClick : timer.freeVideoAdButton.onClick, entry.Value);
+				}
 			}
+			trackedTimers.Clear();
 		}
 
 		private void ClearChildAddHook()
